The job tests mostly exercise a single target at a time, so they cannot tell a precise job from one that reaches too far. The download test confirms the only locale of its document, and the cancel test cancels within a submission that has just one document. A confirmation or cancellation that also hit other locales, documents or submissions would still pass. We want every job that changes a target to be tested alongside neighbouring targets that must keep their state, and pages with different locale lists in one submission covered too. All present checks must stay.

The tests here drive real jobs against one shared server, and each job that changes something is aimed at a narrow thing: one target, one document in one locale, or one whole document. What I want from such a test is two answers: did the named thing change, and did everything else stay as it was. The present tests answer the first well and the second only in part.

The download test is the clearest case. It sends Contact_4 to de-DE alone, takes the single completed target, checks the translated XML, confirms the ticket, and then expects the document to have no completed targets. Suppose confirmation worked on the whole document instead of the one target. The document would end up with no completed targets, which is exactly what the test asks for, so the fault would pass unnoticed.

The cancel test is better, because Old_8 goes to de-DE and fr-FR and the fr-FR cancellation has to leave de-DE behind. But Old_8 is the only document in the submission. When cancelDocument is then called without a locale, the test only expects that nothing completed remains for it. A cancellation that swept away the whole submission would produce the same empty result.

The server-side cancellation has the same gap from another angle. It cancels sv-SE for Team_6 and finds that target among the cancelled ones, together with an unknown submission ticket that must do no harm. It never asks whether de-DE is still completed, and no other submission made by the test has a cancelled target that could wrongly appear. The comment promises that only the real submission's target is returned, yet the test sets up nothing of its own that would challenge that.

The cure is to give each of these jobs a neighbour and look at it afterwards. I could write a separate isolation test for every job and leave the present ones alone, but that would repeat the same sending, cancelling and confirming with one more page each. Widening the present scenarios keeps the story of each job in one place, and I only add new tests where the scenario itself is new.

The question "which locales of this document are still completed" now comes up again and again, so I give it a small private helper, CompletedLocales. It takes a document ticket and returns the sorted target locales. Sorting matters because the order in which targets come back is not something these tests should rely on. The limit of 10 is the value the present lookups pass, and no document here has more than two locales.

The helper asks through an instance of its own from the fixture rather than the one that made the change. That way the answer should reflect what the server holds and not something the acting instance remembers. This rests on the lookup by document ticket working from any instance, which is probably so, since the ticket is all the lookup is given. The download test still makes its final empty check through the acting instance.

For the download test, Contact_4 goes to de-DE and fr-FR, and the tickets are kept by locale. Both are downloaded, and each must carry its own prefix: the heading reads [de-DE] Call us for one ticket and [fr-FR] Call us for the other, so a ticket that led to the wrong locale's content shows up at once. After de-DE is confirmed, the helper must return just fr-FR. Under the over-reaching confirmation from above it would return an empty array and the test would fail. Then fr-FR is confirmed too, and the original expectation of no completed targets stands at the end.

For the cancel test I add a second page, Kept_2, with the same two locales. After fr-FR is cancelled for the first document, that document must have de-DE left, the other must still have de-DE and fr-FR, and the submission's one cancelled target must carry the first document's ticket as well as the locale. After the whole document is cancelled, the first has nothing left and the second still has both. A submission-wide cancellation gives an empty array for the second document, where today it would go unseen. Since both pages have identical locales, it does not matter which page the first ticket stands for.

There is a related situation that deserves its own test: the same page sent twice in two submissions. Faq_1 goes out in a first and a second round, both to de-DE, so document name and locale are the same and only the tickets separate them. I expect different document and submission tickets. Cancelling the first must leave a single completed target, with the second round's ticket and submission name, and no cancelled targets under the second submission. Anything that matched by document name would fail here.

Sending deserves one as well. The present sending test gives both pages the same two locales, so its four targets would look right even if the locale lists were merged across the submission. With Price_2 going to de-DE and Jobs_1 to fr-FR and sv-SE, the correct answer is three targets, while merged lists would give six. I compare by document name and locale, which avoids depending on the order of the returned tickets.

In the search over all projects, I also confirm the shop target after it has been found. A second search must then still contain the web document and no longer the shop document. That ties confirmation to this wider lookup, not only to the lookup by document. Because the server is shared, I keep asserting on these two tickets alone and never on the length of the list. Tests within one class run one after another in xUnit, so no other test changes the result between the two searches.

For the server-side cancellation, a second submission with Map_4 gets its de-DE target cancelled through the admin call too, and that call must again report one changed target. The lookup still names only the unknown ticket and the first submission, so its single result now really proves the filtering. Afterwards Team_6 must still have de-DE completed. I keep the Team_6.xml name check as it is.

Two comments stop being accurate and have to follow. The class comment speaks of one test per job, which no longer holds once two scenarios are added beside the jobs, and the opening comment says the all-projects search uses Contains, while it now uses DoesNotContain as well. I also state the rule about neighbours there, so whoever adds the next job sees what is expected. No test name changes, and no current expectation is given up: where a locale check moves to the helper it asks for the same locales, and the cancelled-target check gains the document ticket.

@@ -4,8 +4,9 @@
  * A test sends a submission with Send, then looks up completed or cancelled targets, downloads and
  * confirms a target, or cancels documents, checking tickets, locales and names. Because the server
  * is shared, most tests look up only the document or submission tickets they created; the project
- * listing checks fixed data, and the all-projects search uses Contains so that other tests'
- * targets do not matter.
+ * listing checks fixed data, and the all-projects search uses Contains and DoesNotContain on its
+ * own tickets so that other tests' targets do not matter. A test that changes a target also checks
+ * its neighbours: other locales, documents or submissions must keep the state they had.
  */
 using System.Linq;
 using System.Text;
@@ -14,12 +15,18 @@
 
 namespace TalbeRio.Connect.Tests
 {
-    // One test per job the add-on runs through GLExchange against Project Director.
+    // Covers each job the add-on runs against the translation server, together with neighbouring
+    // targets that the job must leave as they are.
     public class GLExchangeJobTests : IClassFixture<ProjectDirectorFixture>
     {
         private readonly ProjectDirectorFixture pd;
 
         public GLExchangeJobTests(ProjectDirectorFixture pd) => this.pd = pd;
+
+        // The sorted locales in which a document still has a completed target. It asks through an
+        // instance of its own, not through the one that made the change.
+        private string[] CompletedLocales(string document) =>
+            pd.Exchange().getCompletedTargetsByDocuments(new[] { document }, 10).Select(t => t.targetLocale).OrderBy(l => l).ToArray();
 
         [Fact]
         public void ListsTheUsersProjects()
@@ -60,6 +67,17 @@
         }
 
         [Fact]
+        public void SendsEachDocumentOnlyToItsOwnLocales()
+        {
+            var x = pd.Exchange();
+            var documents = Send(x, NewSubmission(Web(x), "Mixed job"), Page("Price_2", "Prices", "de-DE"), Page("Jobs_1", "Jobs", "fr-FR", "sv-SE")).documents;
+
+            // The documents are told apart by name, so the order of their tickets does not matter.
+            var targets = x.getCompletedTargetsByDocuments(documents, 10);
+            Assert.Equal(new[] { "Jobs_1.xml fr-FR", "Jobs_1.xml sv-SE", "Price_2.xml de-DE" }, targets.Select(t => t.documentName + " " + t.targetLocale).OrderBy(s => s));
+        }
+
+        [Fact]
         public void FindsCompletedTargetsByDocumentsAndForAllProjects()
         {
             var x = pd.Exchange();
@@ -76,22 +94,34 @@
             var all = x.getCompletedTargets(100).Select(t => t.documentTicket).ToList();
             Assert.Contains(web, all);
             Assert.Contains(shop, all);
+            // Confirming the shop target takes it out of this search; the web target stays.
+            Assert.NotNull(x.sendDownloadConfirmation(byDocument.ticket));
+            var left = x.getCompletedTargets(100).Select(t => t.documentTicket).ToList();
+            Assert.Contains(web, left);
+            Assert.DoesNotContain(shop, left);
         }
 
         [Fact]
         public void DownloadsAPseudoTranslationAndConfirmsIt()
         {
             var x = pd.Exchange();
-            var document = Send(x, NewSubmission(Web(x), "Download job"), Page("Contact_4", "Call us", "de-DE")).documents[0];
-            var target = x.getCompletedTargetsByDocuments(new[] { document }, 10).Single();
+            var document = Send(x, NewSubmission(Web(x), "Download job"), Page("Contact_4", "Call us", "de-DE", "fr-FR")).documents[0];
+            var tickets = x.getCompletedTargetsByDocuments(new[] { document }, 10).ToDictionary(t => t.targetLocale, t => t.ticket);
 
             // The downloaded bytes are decoded as UTF-8; each text value, including the one inside
             // CDATA, has been prefixed with its target locale in brackets.
-            var translated = Encoding.UTF8.GetString(x.downloadCompletedTarget(target.ticket).ToArray());
-            Assert.Equal("<?xml version=\"1.0\" encoding=\"utf-8\"?><content id=\"Contact_4\"><property name=\"Heading\">[de-DE] Call us</property>"
-                + "<property name=\"MainBody\"><![CDATA[[de-DE] <p>Body of Contact_4</p>]]></property></content>", translated);
-            Assert.NotNull(x.sendDownloadConfirmation(target.ticket));
-            // Once confirmed, the target no longer counts as completed.
+            foreach (var locale in new[] { "de-DE", "fr-FR" })
+            {
+                var translated = Encoding.UTF8.GetString(x.downloadCompletedTarget(tickets[locale]).ToArray());
+                Assert.Equal($"<?xml version=\"1.0\" encoding=\"utf-8\"?><content id=\"Contact_4\"><property name=\"Heading\">[{locale}] Call us</property>"
+                    + $"<property name=\"MainBody\"><![CDATA[[{locale}] <p>Body of Contact_4</p>]]></property></content>", translated);
+            }
+
+            // Once confirmed, a target no longer counts as completed; the other locale still does
+            // until it is confirmed as well.
+            Assert.NotNull(x.sendDownloadConfirmation(tickets["de-DE"]));
+            Assert.Equal(new[] { "fr-FR" }, CompletedLocales(document));
+            Assert.NotNull(x.sendDownloadConfirmation(tickets["fr-FR"]));
             Assert.Empty(x.getCompletedTargetsByDocuments(new[] { document }, 10));
         }
 
@@ -99,16 +129,38 @@
         public void CancelsADocumentInOneLocaleThenWhole()
         {
             var x = pd.Exchange();
-            var (documents, submission) = Send(x, NewSubmission(Web(x), "Cancel job"), Page("Old_8", "Old page", "de-DE", "fr-FR"));
+            var (documents, submission) = Send(x, NewSubmission(Web(x), "Cancel job"), Page("Old_8", "Old page", "de-DE", "fr-FR"), Page("Kept_2", "Kept page", "de-DE", "fr-FR"));
+            var both = new[] { "de-DE", "fr-FR" };
 
             // Cancelling only fr-FR leaves the de-DE target completed and makes fr-FR show up
-            // among the cancelled targets of the submission.
+            // among the cancelled targets of the submission. The other document keeps both.
             Assert.NotNull(x.cancelDocument(documents[0], "fr-FR"));
-            Assert.Equal(new[] { "de-DE" }, x.getCompletedTargetsByDocuments(documents, 10).Select(t => t.targetLocale));
-            Assert.Equal(new[] { "fr-FR" }, x.getCancelledTargetsBySubmissions(new[] { submission }, 10).Select(t => t.targetLocale));
-            // Cancelling without a locale removes the remaining de-DE target as well.
+            Assert.Equal(new[] { "de-DE" }, CompletedLocales(documents[0]));
+            Assert.Equal(both, CompletedLocales(documents[1]));
+            var cancelled = x.getCancelledTargetsBySubmissions(new[] { submission }, 10).Single();
+            Assert.Equal((documents[0], "fr-FR"), (cancelled.documentTicket, cancelled.targetLocale));
+            // Cancelling without a locale removes the remaining de-DE target as well, but nothing of
+            // the other document.
             Assert.NotNull(x.cancelDocument(documents[0]));
-            Assert.Empty(x.getCompletedTargetsByDocuments(documents, 10));
+            Assert.Empty(CompletedLocales(documents[0]));
+            Assert.Equal(both, CompletedLocales(documents[1]));
+        }
+
+        [Fact]
+        public void KeepsTwoSubmissionsOfTheSamePageApart()
+        {
+            var x = pd.Exchange();
+            var (first, firstSubmission) = Send(x, NewSubmission(Web(x), "First round"), Page("Faq_1", "Questions", "de-DE"));
+            var (second, secondSubmission) = Send(x, NewSubmission(Web(x), "Second round"), Page("Faq_1", "Questions", "de-DE"));
+
+            // Document name and locale are the same in both rounds; only the tickets differ.
+            Assert.NotEqual(firstSubmission, secondSubmission);
+            Assert.NotEqual(first[0], second[0]);
+            // Cancelling the document of the first round leaves the second round alone.
+            Assert.NotNull(x.cancelDocument(first[0]));
+            var left = x.getCompletedTargetsByDocuments(new[] { first[0], second[0] }, 10).Single();
+            Assert.Equal((second[0], "Faq_1.xml", "Second round"), (left.documentTicket, left.documentName, left.submissionName));
+            Assert.Empty(x.getCancelledTargetsBySubmissions(new[] { secondSubmission }, 10));
         }
 
         [Fact]
@@ -116,13 +168,17 @@
         {
             var x = pd.Exchange();
             var (documents, submission) = Send(x, NewSubmission(Web(x), "Server cancel job"), Page("Team_6", "Our team", "de-DE", "sv-SE"));
+            var other = Send(x, NewSubmission(Web(x), "Other server job"), Page("Map_4", "Find us", "de-DE")).documents[0];
 
-            // The admin call cancels on the server side and reports exactly one changed target.
+            // Each admin call cancels on the server side and reports exactly one changed target.
             Assert.Single(pd.Admin("cancel", documents[0], "sv-SE"));
+            Assert.Single(pd.Admin("cancel", other, "de-DE"));
             // The unknown submission ticket in the list does not make the call fail; only the real
-            // submission's cancelled target is returned.
+            // submission's cancelled target is returned, not that of the submission left out.
             var cancelled = x.getCancelledTargetsBySubmissions(new[] { "SUB-unknown", submission }, 10).Single();
             Assert.Equal((documents[0], "sv-SE", "Team_6.xml"), (cancelled.documentTicket, cancelled.targetLocale, cancelled.documentName));
+            // The locale that was not cancelled is still completed.
+            Assert.Equal(new[] { "de-DE" }, CompletedLocales(documents[0]));
         }
     }
 }
